The three query methods on the cashier repository repeat the same command setup, and only the mapper differs between them. When a caller passes a pOpciones value that makes the procedure return a different row shape, the two list queries fail deep inside the mapper. The error is a bare cast or index error that says nothing about the option or the column at fault.

Both list queries should check the returned layout first. On a mismatch they should fail with a message that names the option, the column and the expected type. Results that are correct or empty should not change. On failure, all three queries should release the connection the same way.

All three query methods call [COI].[Sfe_CajerosConsultas] and add the same three parameters in the same order: @pBusqueda, @pOpciones and @pActivo. Each opens a reader with CommandBehavior.CloseConnection, maps every row, and wraps any failure in a plain Exception that keeps the original message. The only real differences are the mapper and what is returned. Sfe_CajeroConsultas returns a list of CajeroDto. Sfe_CajeroHabilitadoConsultas returns a list of CajeroHabilitadoDto. VerificaCajeroConsultas returns the first ResultadoDto or null. There is one more small difference: only VerificaCajeroConsultas closes the connection in its catch block. The other two rely on the reader's disposal, which never happens if ExecuteReader itself throws.

The weak spot is the one the header comment already admits. The row shape depends entirely on pOpciones, and the mappers read strictly by ordinal with the typed getters. MapToCajeroDto reads seventeen columns. MapToCajeroHabilitadoDto reads nine columns in a different order. If the option selects the wrong shape, the first getter that meets the wrong type throws an InvalidCastException. If there are too few columns, it throws an IndexOutOfRangeException. The catch block then rethrows it with the same message. The caller learns "Specified cast is not valid." and nothing about which option was passed, which ordinal failed, or what was expected there.

Take a concrete case. Suppose Sfe_CajeroConsultas is called with an option that returns the nine-column enabled-cashier shape. MapToCajeroDto reads ordinal 0 as an int and ordinal 1 as a string, and both succeed. It then calls GetBoolean(2) on the Nombre column, which is a string, and throws an InvalidCastException. Now reverse it: a seventeen-column row reaches Sfe_CajeroHabilitadoConsultas. MapToCajeroHabilitadoDto calls GetString(2) on the Activo bit column and throws the same kind of cast error. The two failures look the same even though they come from opposite mistakes.

I want each mapper's layout written down once as data, as an array of column types by ordinal. I also want one helper that checks the reader against that array before the first row is mapped. ColumnasCajero lists int, string, bool, string, DateTime, decimal, string, bool, DateTime, six more decimals and bools in the order MapToCajeroDto reads them, and two final decimals. ColumnasCajeroHabilitado lists the nine types MapToCajeroHabilitadoDto reads. The check has two parts. First it compares reader.FieldCount with the array length. Then it compares reader.GetFieldType(i) with the expected type at each ordinal. The first mismatch throws an InvalidOperationException whose message names Sfe_CajerosConsultas, the pOpciones value, the ordinal, the column name from reader.GetName, the reported type name, the DTO name and the expected type name.

With that check, the first example fails with this message: "Sfe_CajerosConsultas with pOpciones N returned 9 columns; CajeroDto needs at least 17." N is whatever was passed. The reverse case reports column 2 as Boolean where CajeroHabilitadoDto expects String. A result with too few columns reports the count instead: "returned 9 columns; CajeroDto needs at least 17." Any of these is enough to tell that the wrong option was used.

The count check is a minimum, not an exact match. The mappers never look past their last ordinal, so a result with extra trailing columns maps fine today. Rejecting it would break calls that work. The type check also follows what the getters already do. SqlDataReader's typed getters do not convert. GetInt32 on a smallint or GetDecimal on a float throws today. So requiring GetFieldType to equal the expected type rejects only layouts that would already fail during mapping. SQL money and decimal both report decimal. bit reports bool. datetime, datetime2 and date all report DateTime. The nullable close time at ordinal 8 is safe too, because GetFieldType describes the column, not the value, so a NULL there still reports DateTime.

Empty results need care. If the procedure returns no rows, today's code returns an empty list, and VerificaCajeroConsultas returns null. If an option returns no result set at all, FieldCount is zero. An unconditional check would then turn a valid empty answer into an error. The check therefore runs only when reader.HasRows is true, once, before the loop. An empty answer is never validated and comes back exactly as before. A correct non-empty answer passes the check and is mapped by the unchanged mappers. So working callers see no difference.

VerificaCajeroConsultas maps with MapToResultadoDto, which this class does not declare. It probably lives on the Repository base class, and I do not want to copy its layout into a second place where it could drift. The helper therefore takes a null layout to mean no check, and this method passes null. It keeps its FirstOrDefault and the null result when nothing comes back. The existing test reads Success from that result after an Insert and again after an Update, and it must keep seeing 0 and then 1. Only the command plumbing under it moves into the shared helper.

Having a shared helper also means the three failure paths can match. The helper's catch closes command.Connection before rethrowing, as VerificaCajeroConsultas does now, so the two list queries gain the same cleanup when ExecuteReader throws. When the reader was opened, disposing it with CloseConnection has already closed the connection, and calling Close again on a closed connection does nothing. The wrapping stays as it is: new Exception(ex.Message, ex). The layout error reaches callers as a plain Exception carrying the descriptive message, with the InvalidOperationException as the inner exception, the same way cast errors arrive today.

The helper is generic over the row type and takes a Func<SqlDataReader, T> for the mapper. Func is in System, which the file already imports, so no new import is needed. I pass the type argument explicitly at each call rather than rely on inference from a method group. This matters most for MapToResultadoDto, whose exact signature is declared elsewhere. If it takes an IDataRecord or IDataReader instead of a SqlDataReader, the method group still converts to the delegate through parameter contravariance. This is probably the case either way, but it should be checked when the code compiles. The helper has to be an instance method because CreateCommand is one. The layout check itself can be static.

I considered mapping by column name instead of ordinal, which would tolerate reordering. But the column names the procedure returns for each option are not written anywhere in this class. Switching to names would change which results map at all, a bigger and riskier step than explaining the failures that already happen. Another option was to catch InvalidCastException in each method and add context. That would still lose the ordinal and could not tell a wrong shape from a bad value, so checking the schema up front is cleaner.

Comments need updating too. The header's claim that the three methods merely send identical parameters becomes a statement that they share one helper. It should also say that the two list queries check the layout and that VerificaCajeroConsultas does not. The comment about seventeen columns with a nullable ordinal 8 moves next to the public method and the layout array. The CloseConnection explanation moves into the helper. The MapToCajeroHabilitadoDto summary about NULLs is still accurate, since the check is about types and never about values.

A test should call Sfe_CajeroConsultas with the option that yields the enabled-cashier shape and assert that the message contains "pOpciones" and "9 columns". It should do the reverse for Sfe_CajeroHabilitadoConsultas. It should check that a search matching nothing still returns an empty list rather than an error. The existing Insert, Update and VerificaCajeroConsultas test must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads cashier-shift records from one stored procedure, Sfe_CajerosConsultas, in three row
  * shapes, and writes a single cashier record as JSON through [dbo].[Sfe_CajerosInsertUpdate]. The
- * three query methods send identical parameters and differ only in the mapper they apply. The
- * pOpciones value passed in must therefore make the procedure return the columns that mapper
- * expects, or the Get calls throw. Insert and Update fix the operation code at 1 and 2 and return
- * the first result row.
+ * three query methods share one helper that sends identical parameters; they differ only in the
+ * mapper they apply. The pOpciones value passed in must therefore make the procedure return the
+ * columns that mapper expects. The two Get calls compare the returned column types with the
+ * layout their mapper reads and throw a message naming pOpciones and the first mismatching
+ * column; VerificaCajeroConsultas has no such check. Insert and Update fix the operation code at
+ * 1 and 2 and return the first result row.
  */
 using DataAccessLayer.Pocos;
 using DataAccessLayer.Pocos.Facturacion_SFE;
@@ -19,18 +21,107 @@
 {
     public class CajerosRepository : Repository, ICajerosRepository
     {
+        // Column types read by MapToCajeroDto, by ordinal. Ordinal 8, the close time, may hold
+        // NULL; GetFieldType still reports DateTime for it.
+        private static readonly Type[] ColumnasCajero =
+        {
+            typeof(int), typeof(string), typeof(bool), typeof(string), typeof(DateTime),
+            typeof(decimal), typeof(string), typeof(bool), typeof(DateTime), typeof(decimal),
+            typeof(decimal), typeof(bool), typeof(decimal), typeof(decimal), typeof(bool),
+            typeof(decimal), typeof(decimal),
+        };
+
+        // Column types read by MapToCajeroHabilitadoDto, by ordinal.
+        private static readonly Type[] ColumnasCajeroHabilitado =
+        {
+            typeof(int), typeof(string), typeof(string), typeof(string), typeof(DateTime),
+            typeof(bool), typeof(string), typeof(int), typeof(decimal),
+        };
+
         /// <summary>
         /// Returns full shift rows, including opening amount, declared totals and closing data.
         /// pBusqueda defaults to an empty string and is passed to the procedure unchanged.
         /// </summary>
         public List<CajeroDto> Sfe_CajeroConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
+        {
+            // Expects seventeen columns in fixed order; only the close time at ordinal 8 may be
+            // NULL, for a shift that is still open.
+            return ConsultarCajeros<CajeroDto>(pOpciones, pActivo, pBusqueda, ColumnasCajero, MapToCajeroDto);
+        }
+
+        /// <summary>
+        /// Same procedure and parameters as Sfe_CajeroConsultas, but the rows are mapped to the
+        /// shorter enabled-cashier shape: name, point of sale and exchange rate instead of amounts
+        /// and closing data.
+        /// </summary>
+        public List<CajeroHabilitadoDto> Sfe_CajeroHabilitadoConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
+        {
+            return ConsultarCajeros<CajeroHabilitadoDto>(pOpciones, pActivo, pBusqueda, ColumnasCajeroHabilitado, MapToCajeroHabilitadoDto);
+        }
+
+         /// <summary>
+         /// Devuelve si existe registros de Apertura
+         /// </summary>
+        public ResultadoDto VerificaCajeroConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
+        {
+            // The rows are mapped with MapToResultadoDto, which this class does not declare, so
+            // the column layout is whatever that mapper reads and is not checked here.
+            // Only the first mapped row is returned. When the procedure returns no rows the
+            // result is null, so callers must check for null rather than expect an empty object.
+            return ConsultarCajeros<ResultadoDto>(pOpciones, pActivo, pBusqueda, null, MapToResultadoDto).FirstOrDefault();
+        }
+
+        public ResultadoDto Insert(CajeroDto pEntidad)
+        {
+            try
+            {
+                // Passes operation code 1 to the procedure; Update passes 2. First throws if no
+                // result row comes back.
+                var result = InsertUpdate(pEntidad, 1);
+                return result.First();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+
+        }
+
+        public ResultadoDto Update(CajeroDto pEntidad)
+        {
+            try
+            {
+                var result = InsertUpdate(pEntidad, 2);
+                return result.First();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+
+        }
+
+        private IEnumerable<ResultadoDto> InsertUpdate(CajeroDto pEntidad, int pOpciones)
+        {
+            // Serializes one DTO rather than a list. The target procedure is in the dbo schema,
+            // not COI like the query procedure.
+            var json = CommonClass.Json.SerializarJson.Serializar(pEntidad);
+            return this.InsertUpdateRepository(json, "[dbo].[Sfe_CajerosInsertUpdate]", pOpciones);
+        }
+
+        /// <summary>
+        /// Runs Sfe_CajerosConsultas and maps every row with pMapeo. When pColumnas is not null
+        /// and rows came back, the result layout is checked against it before the first row is
+        /// mapped; an empty result is returned as an empty list without any check.
+        /// </summary>
+        private List<T> ConsultarCajeros<T>(int pOpciones, bool pActivo, string pBusqueda, Type[] pColumnas, Func<SqlDataReader, T> pMapeo)
         {
             using (var command = CreateCommand("[COI].[Sfe_CajerosConsultas]"))
             {
                 command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
                 command.Parameters.AddWithValue("@pOpciones", pOpciones);
                 command.Parameters.AddWithValue("@pActivo", pActivo);
-                var list = new List<CajeroDto>();
+                var list = new List<T>();
 
                 try
                 {
@@ -38,46 +129,14 @@
                     // connection is released once the rows are read.
                     using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
                     {
+                        if (pColumnas != null && reader.HasRows)
+                        {
+                            ValidarColumnas(reader, pColumnas, pOpciones, typeof(T).Name);
+                        }
+
                         while (reader.Read())
                         {
-                            // Expects seventeen columns in fixed order; only the close time at
-                            // ordinal 8 may be NULL, for a shift that is still open.
-                            list.Add(MapToCajeroDto(reader));
-                        }
-                    }
-
-                    return list;
-                }
-                catch (Exception ex)
-                {                    
-                    // The original exception becomes the inner exception of a plain Exception with
-                    // the same message, so callers can only catch Exception here.
-                    throw new Exception(ex.Message, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same procedure and parameters as Sfe_CajeroConsultas, but the rows are mapped to the
-        /// shorter enabled-cashier shape: name, point of sale and exchange rate instead of amounts
-        /// and closing data.
-        /// </summary>
-        public List<CajeroHabilitadoDto> Sfe_CajeroHabilitadoConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
-        {
-            using (var command = CreateCommand("[COI].[Sfe_CajerosConsultas]"))
-            {
-                command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
-                command.Parameters.AddWithValue("@pOpciones", pOpciones);
-                command.Parameters.AddWithValue("@pActivo", pActivo);
-                var list = new List<CajeroHabilitadoDto>();
-
-                try
-                {
-                    using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-                        while (reader.Read())
-                        {
-                            list.Add(MapToCajeroHabilitadoDto(reader));
+                            list.Add(pMapeo(reader));
                         }
                     }
 
@@ -85,86 +144,40 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(ex.Message, ex);
-                }
-            }
-        }
-
-         /// <summary>
-         /// Devuelve si existe registros de Apertura
-         /// </summary>
-        public ResultadoDto VerificaCajeroConsultas(int pOpciones, bool pActivo, string pBusqueda = "")
-        {
-            // The rows are mapped with MapToResultadoDto, which this class does not declare, so
-            // the column layout is whatever that mapper reads.
-            using (var command = CreateCommand("[COI].[Sfe_CajerosConsultas]"))
-            {
-                command.Parameters.AddWithValue("@pBusqueda", pBusqueda);
-                command.Parameters.AddWithValue("@pOpciones", pOpciones);
-                command.Parameters.AddWithValue("@pActivo", pActivo);
-                var list = new List<ResultadoDto>();
-
-                try
-                {
-                    using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                    {
-                        while (reader.Read())
-                        {
-                            list.Add(MapToResultadoDto(reader));
-                        }
-                    }
-
-                    // Only the first mapped row is returned. When the procedure returns no rows
-                    // the result is null, so callers must check for null rather than expect an
-                    // empty object.
-                    return list.FirstOrDefault();
-                }
-                catch (Exception ex)
-                {
                     // Closes the connection explicitly because the reader, which would otherwise
-                    // close it, may never have been opened.
+                    // close it, may never have been opened. The original exception becomes the
+                    // inner exception of a plain Exception with the same message, so callers can
+                    // only catch Exception here.
                     command.Connection.Close();
                     throw new Exception(ex.Message, ex);
                 }
             }
         }
 
-        public ResultadoDto Insert(CajeroDto pEntidad)
-        {
-            try
-            {
-                // Passes operation code 1 to the procedure; Update passes 2. First throws if no
-                // result row comes back.
-                var result = InsertUpdate(pEntidad, 1);
-                return result.First();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-
-        }
-
-        public ResultadoDto Update(CajeroDto pEntidad)
-        {
-            try
-            {
-                var result = InsertUpdate(pEntidad, 2);
-                return result.First();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-
-        }
-
-        private IEnumerable<ResultadoDto> InsertUpdate(CajeroDto pEntidad, int pOpciones)
-        {
-            // Serializes one DTO rather than a list. The target procedure is in the dbo schema,
-            // not COI like the query procedure.
-            var json = CommonClass.Json.SerializarJson.Serializar(pEntidad);
-            return this.InsertUpdateRepository(json, "[dbo].[Sfe_CajerosInsertUpdate]", pOpciones);
+        /// <summary>
+        /// Throws when the result has fewer columns than pColumnas or when a column's declared
+        /// type differs from the one the mapper reads at that ordinal. Extra trailing columns are
+        /// accepted because the mappers never read them.
+        /// </summary>
+        private static void ValidarColumnas(SqlDataReader reader, Type[] pColumnas, int pOpciones, string pForma)
+        {
+            if (reader.FieldCount < pColumnas.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sfe_CajerosConsultas with pOpciones {0} returned {1} columns; {2} needs at least {3}.",
+                    pOpciones, reader.FieldCount, pForma, pColumnas.Length));
+            }
+
+            for (int i = 0; i < pColumnas.Length; i++)
+            {
+                var tipo = reader.GetFieldType(i);
+                if (tipo != pColumnas[i])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Sfe_CajerosConsultas with pOpciones {0} returned column {1} ({2}) as {3}; {4} expects {5}.",
+                        pOpciones, i, reader.GetName(i), tipo.Name, pForma, pColumnas[i].Name));
+                }
+            }
         }
 
         /// <summary>
